Fingerprint unlock on the lock screen is fragile. If the biometric availability check or the fingerprint prompt throws, the exception escapes an async void method and can take the app down. A stored main patient entry that is empty or not valid JSON does the same. When the prompt throws, the "fingerprint popup visible" message is never reset. If unlocking fails after a good fingerprint, the "Desbloquejant" loading dialog stays up. Every such failure should leave the app locked and the PIN keypad usable. It should show the usual fingerprint error popup where one applies, and always close the popup state.

The lock screen starts the biometric flow from its constructor by calling `CheckDeviceHasFingerprintReader` without awaiting it. That method is `async void`. It awaits `bioService.CheckIfBiometricsAreAvailableAsync()` and then calls `ShowCaptureFingerprint`, which is also `async void`. Nothing in this chain catches anything. An exception from the availability call, from reading the stored patient, from the prompt itself or from `SuccessUnlock` is rethrown on the UI synchronization context, and in a MAUI app that usually ends the process. This is the screen the user needs in order to get back into the app, so a crash here leaves them no way forward.

There are four separate ways to fail, and each leaves a different kind of damage. The availability check can throw, or `bioService` can be null if the dependency was never registered. Today that is a NullReferenceException on the first await. The stored `main_patient` value goes straight into `JsonConvert.DeserializeObject<Models.Patient>`. An empty value deserializes to null, and the next `patient.Name` throws. Malformed JSON throws a reader exception outright. Both happen before the "EnterFingerprintPopupIsVisible" true message is sent, so only the crash matters there.

The prompt is the worst case. The true message has already gone out when `AuthenticateAsync` throws. The app subscribes to that message, so it would be left believing the fingerprint popup is still open, and the false message is never sent. Last, a successful fingerprint shows the "Desbloquejant" loading dialog and waits two seconds before calling `lockScreenViewModel.SuccessUnlock()`. If that throws, the dialog is never hidden and the user faces a spinner that never stops.

I want every failure to end the same way that a failed fingerprint already ends. The app stays locked, an error popup shows where it makes sense, the popup-hidden message is sent, and the loading dialog is gone. The switch already maps statuses to translated messages, and its default branch already covers "no usable result" with `FingerPrintServiceNotAvailable`. The cleanest route is to turn an exception from the prompt into the same state as a null result. I capture the outcome as a nullable `BiometricAuthenticationStatus` named `status`, set inside a try around `AuthenticateAsync`, and set it to null in the catch. The `if` and the `switch` then test `status` instead of `result?.Status`. Every status that exists today maps exactly as before, and the thrown case lands in the default branch with the service-not-available text.

I could wrap the whole body after the true message in one try/finally. That would guarantee the false message and `HideLoading`, but it would re-indent the entire method and still not decide what the user sees. Catching at the three points that can fail keeps the existing flow readable, and each failure gets a chosen outcome instead of a generic cleanup. Once those catches are in place, the tail of the method is always reached: the false message and `HideLoading`.

For the availability check, I treat both a missing service and a throwing service as "no biometrics". `hasFingerprintEnabled` becomes false, the icon stays hidden and no prompt opens. The PIN keypad was always the fallback, so hiding the icon is the honest result. Because the icon is hidden, the tap path into `ShowCaptureFingerprint` cannot be reached with a null `bioService` either.

For the stored patient, I move the reading into a small private static helper. It returns null when the storage service is missing, the key is absent, the value is blank, or Newtonsoft throws a `JsonException`. That also covers reader and serialization exceptions, since they derive from it. The JSON literal "null" also comes back as null. The `if` in `ShowCaptureFingerprint` then tests `patient != null`, so a damaged entry behaves exactly like a missing one does today: no prompt and no popup messages. I considered prompting without the name instead. But the translated suffix is written to follow a name, and the missing-entry case already chooses not to prompt, so staying consistent with it is the safer pick. A patient object with a null `Name` still interpolates to an empty prefix, as it does now, so I leave that alone.

For the unlock step, the catch around `SuccessUnlock` hides the loading dialog at once. It then records "locked" = "true", the same as any other non-success, sets `ErrorMsgPopUp` to `FingerPrintOperationFailed` and shows the popup. It waits the same 1.5 seconds the failure branch uses before the popup-hidden message goes out. I pick that text because the operation did fail from the user's point of view. The fingerprint itself was fine, so "denied" or "service not available" would mislead. The later `HideLoading` call then runs a second time, which is harmless for Acr.UserDialogs.

Since the helper only returns a patient when `_secureStorage` is non-null, the failure branch can call `SetValue` on that same local. It no longer needs to fetch `SecureStorageService` from `DependencyService` a second time. With the default registration this is the same instance, so the stored "locked" value does not change.

Take a concrete case. Suppose "main_patient" holds the text `{"Name":` because a write was cut short. Today `ShowCaptureFingerprint` throws a JSON reader exception on the deserialize line right after the page opens, and the app goes down. With the new lines the helper returns null and the method returns without sending anything. The icon stays visible because biometrics are available. The user types the PIN and `LockScreenPINIsValid` unlocks as usual.

A second case is a stored patient named "Anna" where `AuthenticateAsync` throws a platform exception. Today the true message goes out, the exception escapes, and the false message is never sent. With the new lines, `status` is null and the else branch stores "locked" = "true". The switch default sets `FingerPrintServiceNotAvailable` and the popup shows. After 1500 ms the false message is sent and `HideLoading` runs.

There are some edge cases to note. A user cancel still yields `Canceled`, which hides the error popup just as before. A null result still reaches the default. The stored "locked" value and the message names do not change, so the app's subscription sees the same sequence on the normal paths. I also correct the comments that would otherwise become false: the missing-entry note, the null-status note above the `if`, the loading-dialog note, the default-branch note and the closing note on `HideLoading`. I also add an updated summary on the availability method.

A test should pin down that a blank value, malformed JSON and the literal "null" under "main_patient" all produce no prompt and no popup messages. A prompt that throws should still produce the true message followed by the false one, store "locked" = "true", and show the service-not-available text. An availability check that throws should leave `FingerprintIconButton` hidden. An unlock that throws after a successful fingerprint should hide the loading dialog and show `FingerPrintOperationFailed`.

@@ -88,11 +88,22 @@
     }
     /// <summary>
     /// Sets the icon visibility from the availability result and, when true, opens the fingerprint
-    /// prompt straight away.
+    /// prompt straight away. A missing service or a check that throws counts as "no biometrics",
+    /// leaving the PIN keypad as the only way in.
     /// </summary>
     private async void CheckDeviceHasFingerprintReader()
     {
-        bool hasFingerprintEnabled = await bioService.CheckIfBiometricsAreAvailableAsync();
+        bool hasFingerprintEnabled;
+        try
+        {
+            hasFingerprintEnabled = bioService != null && await bioService.CheckIfBiometricsAreAvailableAsync();
+        }
+        catch (Exception)
+        {
+            // This method is async void, so an exception here would escape to the synchronization
+            // context and bring the app down; hiding the icon is the safe outcome.
+            hasFingerprintEnabled = false;
+        }
 
         FingerprintIconButton.IsVisible = hasFingerprintEnabled;
 
@@ -108,36 +119,61 @@
     private async void ShowCaptureFingerprint(object sender = null, EventArgs args = null)
     { 
         var _secureStorage = DependencyService.Get<SecureStorageService>();
-
-        // Without a "main_patient" entry, no prompt is shown and no popup messages are sent.
-        if (_secureStorage.HasKey("main_patient"))
-        {
-            string patientJson = _secureStorage.GetValue("main_patient");
-            var patient = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Patient>(patientJson);
+        var patient = ReadMainPatient(_secureStorage);
+
+        // Without a readable "main_patient" entry, no prompt is shown and no popup messages are
+        // sent; an empty or malformed entry is treated like a missing one.
+        if (patient != null)
+        {
 
             // Paired with the false message near the end, which is sent on both the success and
             // failure paths.
             MessagingCenter.Instance.Send(this, "EnterFingerprintPopupIsVisible", true);
-            var result = await bioService.AuthenticateAsync(Translations.Translations.Fingerprint, @$"{patient.Name}{Translations.Translations.IntroduceYourFingerprint}");
+            BiometricAuthenticationStatus? status;
+            try
+            {
+                var result = await bioService.AuthenticateAsync(Translations.Translations.Fingerprint, @$"{patient.Name}{Translations.Translations.IntroduceYourFingerprint}");
+                status = result?.Status;
+            }
+            catch (Exception)
+            {
+                // A prompt that throws is handled like a null result, so the error popup still
+                // appears and the popup-hidden message below is still sent.
+                status = null;
+            }
      
-            // A null result has a null status, so it takes the else branch and reaches the switch
-            // default.
-            if (result?.Status == BiometricAuthenticationStatus.Success)
+            // A null result, or a prompt that threw, has a null status, so it takes the else
+            // branch and reaches the switch default.
+            if (status == BiometricAuthenticationStatus.Success)
             {
                 // The loading dialog stays up through the 2-second delay and SuccessUnlock, and is
-                // hidden only after the popup-hidden message.
+                // hidden only after the popup-hidden message unless SuccessUnlock throws.
                 UserDialogs.Instance.ShowLoading("Desbloquejant");
                 await Task.Delay(2000);
 
-                lockScreenViewModel.SuccessUnlock();
+                try
+                {
+                    lockScreenViewModel.SuccessUnlock();
+                }
+                catch (Exception)
+                {
+                    // The fingerprint was accepted but unlocking failed. Rather than letting the
+                    // exception escape with the loading dialog still up, the app stays locked and
+                    // the PIN keypad remains usable with an error shown.
+                    UserDialogs.Instance.HideLoading();
+                    _secureStorage.SetValue("locked", "true");
+                    lockScreenViewModel.ErrorMsgPopUp = Translations.Translations.FingerPrintOperationFailed;
+                    lockScreenViewModel.ShowErrorPopUp = true;
+                    await Task.Delay(1500);
+                }
             }
             else
             {
-                // Any non-success outcome, including a user cancel, records the app as locked in
-                // secure storage.
-                DependencyService.Get<SecureStorageService>().SetValue("locked", "true");
+                // Any non-success outcome, including a user cancel or a prompt that threw, records
+                // the app as locked in secure storage.
+                _secureStorage.SetValue("locked", "true");
                 bool canShowErrorFingerPrint = true;
-                switch(result?.Status){
+                switch(status){
                     case BiometricAuthenticationStatus.Failed:
                         lockScreenViewModel.ErrorMsgPopUp = Translations.Translations.FingerPrintOperationFailed;
                         break;
@@ -157,7 +193,7 @@
                     case BiometricAuthenticationStatus.TooManyAttempts:
                         lockScreenViewModel.ErrorMsgPopUp = Translations.Translations.FingerPrintTooManyAttempts;      
                         break;
-                    // Covers a null result and any status not listed above.
+                    // Covers a null result, a prompt that threw, and any status not listed above.
                     default:
                         lockScreenViewModel.ErrorMsgPopUp = Translations.Translations.FingerPrintServiceNotAvailable;      
                         break;
@@ -168,8 +204,36 @@
                 await Task.Delay(1500);
             }
             MessagingCenter.Instance.Send(this, "EnterFingerprintPopupIsVisible", false);
-            // Also runs after a failure, where no loading dialog was shown.
+            // Also runs after a failure, where no loading dialog was shown or it was already hidden.
             UserDialogs.Instance.HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored main patient, or null when the storage service or the entry is missing,
+    /// the entry is blank, or it is not valid JSON, so a damaged entry cannot throw inside the
+    /// async void fingerprint flow.
+    /// </summary>
+    private static Models.Patient ReadMainPatient(SecureStorageService secureStorage)
+    {
+        if (secureStorage == null || !secureStorage.HasKey("main_patient"))
+        {
+            return null;
+        }
+
+        string patientJson = secureStorage.GetValue("main_patient");
+        if (string.IsNullOrWhiteSpace(patientJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Patient>(patientJson);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
         }
     }
 
